A custom track's button shows its loading image until both the thumbnail and the path outline have arrived. If either one fails to load, the button looks as if it is still loading for good, even when the thumbnail itself is fine. Selecting such a button early also switches on a path overlay that has nothing to draw.

Show the thumbnail as soon as it is available, and keep it if only the outline fails. Let designers optionally assign an image for thumbnails that cannot be loaded, released with the other button sprites; without one, the loading image stays. Never show an empty path overlay.

A custom track's button starts with `_thumbnailLoading` on `_trackThumbnailImage` and both raw images off. The thumbnail is requested first, and the path texture only from inside the thumbnail's success callback. Each success callback stores its texture and calls `ApplyLoadedCustomThumbImages` only if the other texture already exists. Since the path is requested after the thumbnail has been stored, the check in the thumbnail callback normally finds no path, so in practice everything waits for the second load.

That coupling is the cause of the trouble. The two error callbacks only log, and the comment there says plainly that the loading sprite stays on either error. A player then cannot tell a slow load from a failed one. The path case is the more wasteful of the two: a perfectly good thumbnail sits in `mLoadedThumbImage` and is never put on screen because a secondary overlay, which appears only on a selected button, did not arrive.

Take a custom track whose thumbnail loads as a 256 by 256 texture and whose path then fails. Under the present lines `mLoadedThumbImage` holds the texture, `mLoadedThumbPath` is null, the apply method never runs, `_trackThumbnailImage` stays enabled with the loading sprite and `_trackThumbnailRawImage` stays disabled. Under the new lines the thumbnail callback applies its texture immediately, so `_trackThumbnailImage` is off and `_trackThumbnailRawImage` shows the 256 by 256 picture. The later path error is logged and leaves that picture alone.

Now take a track whose thumbnail itself fails. Today the message is logged and the loading sprite remains. With the new lines the message is still logged, and then the sprite on `_trackThumbnailImage` becomes `_thumbnailMissing` if one is assigned. No path is requested in that case, just as now, because that request lives in the success callback. I see no reason to change that: an outline without its thumbnail under it has little value.

I split the apply method in two, one for the thumbnail and one for the path, instead of keeping a combined method that copes with either texture being null. The combined one would have to decide on every call which half is ready, while each callback already knows exactly what it has just received. Requesting both textures in parallel is another option, but it changes the order of calls into the track controller and does nothing for the failure cases, so I leave the nesting as it is.

The new sprite field has to be optional. The existing code that builds these buttons assigns the overlays and the loading sprite and knows nothing of another one, and prefabs already set up will have it empty. With a null `_thumbnailMissing` the loading sprite therefore stays, which is exactly today's look for a failed thumbnail. `DestroySpritesheet` should release the new sprite's texture along with the rest, and `UnloadTexture` already skips null sprites, so an unassigned field is safe there too.

The failure path needs the same care as the success path about stale results. A button can be given another track while a load is running, and a late error for the old track must not put the missing image over the new one, so I compare `Data` with the captured `data` first. Today the error callback touches no Unity object except the log, so it is harmless on a destroyed button. Once it sets a sprite that is no longer true, and I check `this == null` as well. Setting up another custom track puts the loading sprite back, so the missing image does not linger there.

Selection has a related gap. For a custom track `Select` enables `_trackThumbnailRawPath` unconditionally, whether or not a path texture exists, and a `RawImage` without a texture draws a plain rectangle in its colour. This matters more once the thumbnail appears early, because that rectangle would cover a picture the player can already see, and after a path failure it would do so on every selection. Enabling it only when `mLoadedThumbPath` is not null solves both. A selection made before the path arrives still ends with the outline showing, since applying the path enables the overlay when `mState` is `Selected`.

One consequence is that the thumbnail can be visible for a moment before its outline on a selected button. I think that is clearly better than holding the picture back, and an idle button shows no difference, since the outline is hidden there anyway.

Tests should pin down four things, with a track controller whose callbacks can be fired by hand. A thumbnail success alone shows the raw image, and a following path error keeps it. A thumbnail error shows the assigned missing sprite, or leaves the loading sprite when none is assigned. A thumbnail error for an earlier track leaves the current track's image untouched. Selecting before the path arrives keeps the raw path disabled, and its arrival then enables it.

@@ -45,6 +45,12 @@
 		public Sprite _thumbnailLoading;
 
 		/// <summary>
+		/// Optional. Shown when a custom track's thumbnail cannot be loaded; if it is not assigned,
+		/// the loading sprite stays.
+		/// </summary>
+		public Sprite _thumbnailMissing;
+
+		/// <summary>
 		/// Textures created for this button from loaded images; the unload methods destroy them
 		/// before new ones are loaded.
 		/// </summary>
@@ -264,12 +270,13 @@
 			UnloadTexture( _overlayMud );
 			UnloadTexture( _overlaySnow );
 			UnloadTexture( _thumbnailLoading );
+			UnloadTexture( _thumbnailMissing );
 		}
 
 		void UnloadTexture( Sprite sprite )
 		{
-			// Frees the texture behind each overlay and loading sprite, skipping null sprites or
-			// textures.
+			// Frees the texture behind each overlay and placeholder sprite, skipping null sprites
+			// or textures.
 			if ( sprite != null && sprite.texture != null )
 				Resources.UnloadAsset( sprite.texture );
 		}
@@ -303,7 +310,8 @@
 		void LoadCustomThumbImages( TrackButtonData data )
 		{
 			_trackThumbnailImage.enabled = true;
-			// The loading sprite stays visible until both custom textures have arrived.
+			// The loading sprite stays visible until the thumbnail has arrived or failed to load;
+			// the path texture is not waited for.
 			_trackThumbnailImage.sprite = _thumbnailLoading;
 			_trackThumbnailRawImage.enabled = false;
 
@@ -320,10 +328,8 @@
 				}
 
 				mLoadedThumbImage = thumb;
-				// The textures are applied only once both exist, so each callback checks for the
-				// other one.
-				if ( mLoadedThumbPath != null )
-					ApplyLoadedCustomThumbImages();
+				// The thumbnail is shown at once; the path overlay follows when it has loaded.
+				ApplyLoadedThumbImage();
 
 				RaceAnywhere.Instance.trackController.LoadPathThumbnail( data.trackData, ( Texture2D pathThumb ) =>
 				{
@@ -334,27 +340,41 @@
 					}
 
 					mLoadedThumbPath = pathThumb;
-					if ( mLoadedThumbImage != null )
-						ApplyLoadedCustomThumbImages();
+					ApplyLoadedThumbPath();
 				},
 				( string errMsg ) =>
 				{
-					// On either error the loading sprite simply stays.
+					// The thumbnail is already visible and stays, only without its path overlay.
 					Debug.LogError( errMsg );
 				} );
 			},
 			( string errMsg ) =>
 			{
 				Debug.LogError( errMsg );
+				ShowMissingThumbImage( data );
 			} );
 		}
 
-		void ApplyLoadedCustomThumbImages()
+		void ShowMissingThumbImage( TrackButtonData data )
+		{
+			// The button may have been destroyed or given another track while the load was running.
+			if ( this == null || Data != data )
+				return;
+
+			// Without an assigned sprite the loading sprite stays.
+			if ( _thumbnailMissing != null )
+				_trackThumbnailImage.sprite = _thumbnailMissing;
+		}
+
+		void ApplyLoadedThumbImage()
 		{
 			_trackThumbnailImage.enabled = false;
 			_trackThumbnailRawImage.enabled = true;
 			_trackThumbnailRawImage.texture = mLoadedThumbImage;
-
+		}
+
+		void ApplyLoadedThumbPath()
+		{
 			_trackThumbnailPath.enabled = false;
 			// The path overlay shows only for a selected button, so a selection made before
 			// loading finished still shows it.
@@ -380,7 +400,9 @@
 					break;
 				case TrackButtonType.CustomTrack:
 					Animator.Play( "SelectedCustom" );
-					_trackThumbnailRawPath.enabled = true;
+					// A RawImage without a texture draws a plain rectangle, so the overlay stays off
+					// until the path has loaded; ApplyLoadedThumbPath then shows it.
+					_trackThumbnailRawPath.enabled = mLoadedThumbPath != null;
 					_trackThumbnailPath.enabled = false;
 					break;
 				default:
